A tile's remaining conquest health cannot be read from outside the tile. The map, tooltips and AI code cannot tell how many war hits a Hill or Desert tile still absorbs, or whether a siege has already worn it down. The terrain starting values (4 for Hill, 2 for Desert, 0 otherwise) are also written out twice. Expose the current and full health read-only, plus whether the tile is damaged, with one source for the terrain values.

Today `_health` is a private int. `SetType` resets it with the expression `type == Type.Hill ? 4 : (type == Type.Desert ? 2 : 0)`, and the owner setter resets it again with the same expression on every real change of owner. `AttemptToTakeTile` decrements it on each war attack and conquers only once it reaches 0. All of that state stays inside the tile. The map already colours tiles from the public `safe` flag, so it probably has a natural place to show siege damage, but it has nothing to read. The duplicated ternary is a second weakness. If someone retunes Desert in one spot and forgets the other, a tile's health after `SetType` would differ from its health after a conquest.

I want one static function that maps a terrain `Type` to its starting health, with both reset sites calling it. On top of that I want three read-only members: the current health, the maximum for the tile's terrain, and a flag that says whether the tile has taken hits since its last owner change. The static function is public because "how sturdy is a Hill" is a question about terrain, not about a tile. An AI weighing targets could ask it without holding a tile. I keep `_health` private and add no setter. Every mutation still goes through the owner setter, `SetType` and the decrement in `AttemptToTakeTile`, so the conquest rules cannot be bypassed.

I considered a fraction such as health over max. It reads badly on Land, where max is 0: a fresh Land tile would have to report either 1 or 0, and neither says "falls on the next hit" clearly. A plain `health` plus an `isDamaged` flag (health below max) avoids that. Land is never damaged, and a Hill is damaged from its first absorbed hit until it changes owner.

Examples: a fresh Hill tile reports health 4, maxHealth 4, isDamaged false. After two war attacks it reports health 2 and isDamaged true; the next two attacks bring it to 0 and the one after that conquers it. Once conquered, the setter resets health to `GetBaseHealth(Type.Hill)`, which is 4 again, so isDamaged goes back to false. A Desert tile starts at 2 of 2. A Land, Crossing, Water or Mountain tile reports 0 of 0 and is never damaged. These are exactly the values the old ternary produced.

Behaviour is otherwise unchanged. The reset still happens in the same two places and at the same moments. The setter still skips everything when the owner is unchanged, so health is not refreshed by assigning the same owner. The field comment listing 4, 2 and 0 stays true. A test should pin `GetBaseHealth` for every `Type` value, check that `maxHealth` follows a later `SetType`, and check that `isDamaged` turns true after an absorbed hit and false after an owner change.

@@ -71,8 +71,39 @@
 		// to a nation's area or land value.
 		isOwnable = (type != Type.Water && type != Type.Mountain);
 		isLand = (type != Type.Water && type != Type.Crossing);
-		_health = type == Type.Hill ? 4 : (type == Type.Desert ? 2 : 0);
-	}
+		_health = GetBaseHealth(type);
+	}
+
+	/// <summary>
+	/// Hits a tile of the given terrain absorbs after each owner change before it can be conquered.
+	/// </summary>
+	public static int GetBaseHealth(Type terrain)
+	{
+		switch (terrain)
+		{
+			case Type.Hill:
+				return 4;
+			case Type.Desert:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Hits still absorbed before the next war attack conquers the tile.
+	/// </summary>
+	public int health => _health;
+
+	/// <summary>
+	/// Health the tile returns to on every owner change.
+	/// </summary>
+	public int maxHealth => GetBaseHealth(type);
+
+	/// <summary>
+	/// True once the tile has absorbed a hit since its last owner change.
+	/// </summary>
+	public bool isDamaged => _health < maxHealth;
 
 	public void CalculateFCost()
 	{
@@ -127,7 +158,7 @@
                 // it; ConquestWouldCauseStealing relies on this.
                 previousOwner = value;
             }
-			_health = type == Type.Hill ? 4 : (type == Type.Desert ? 2 : 0);
+			_health = GetBaseHealth(type);
 			_owner = value;
 			onOwnerChanged?.Invoke();
 		}
